When a clan turns down a player's join request, the service silently drops the pending request and tells nobody. Acceptance is announced through JoinRequestAcceptedEvent, but a rejected player never learns the answer. Give the UI a matching notification, JoinRequestRejectedEvent, raised once the request is no longer pending. It should carry the clan's id and its name, so the message can say which clan refused. Requests that were already pending at startup may have no known name. The name should then be picked up if that clan turns up in fetched clan data, and be empty otherwise.

The reject branch of ProcessWaitingForRequestMessages does one thing: it passes chatMessage.parameters[0] to RemoveWaitingForRequest. The clan leaves the pending set and nothing else happens. The class already declares JoinRequestAcceptedEvent with a handler that takes the clan's name, so a positive answer has a route to the UI, but a negative one has none. The player goes on believing the request is open until some screen happens to look at the set again.

Raising an event in that branch is the easy half. The awkward half is what to put in it. The message gives the clan id as its first parameter, and an id is no use in a sentence shown to a player. On acceptance the name is easy to come by, because that clan becomes the player's own. After a rejection no clan is loaded, so the name has to be known beforehand.

For a request sent in this session the name is within reach and then thrown away. JoinedClanRequestCallback calls AddWaitingForRequest(ReceivedClanInfo.id), which uses only the id of a full ClanVO. ReceivedClanInfo hands its value over once, as far as I know, so I must not read it a second time to get at the name. I take it into a local variable, record the id exactly as before, and then remember the name from the same object.

Requests restored at startup are harder. The player data has a clan_pending list of ClanService.PendingClanInfoVO, and those entries probably carry ids without names. I could fetch each of those clans when its rejection arrives, but the fetch path shares its callbacks and GetClanInfoEvent with whatever the UI is doing at that moment. A background lookup could then disturb an unrelated screen. A late or failed reply would also delay or lose the notice itself.

So I learn names opportunistically. GetClansCallback already parses full clan objects for listings and searches, and GetClanInfoCallback parses one for a detail view. Both pass what they parsed to RememberPendingClanName, which stores a name only if that clan is pending and the name is not empty. No extra request is sent. If the clan never turns up, the event carries an empty name together with the id, and the UI can fall back to a general wording or look the clan up itself.

That is also why the new handler has two parameters and does not reuse JoinRequestHandler. With only a name, a subscriber facing an unknown clan would hold an empty string and no way to tell which request was refused. Adding an id to JoinRequestHandler would break everyone who subscribes to the accepted event, so I leave that delegate alone and give the rejection its own.

I keep the names in a private dictionary next to the public set of ids. Turning waitingRequestClanIDs into a dictionary would be tidier on paper, but it is a public HashSet<string>, and other code may well call Contains on it or enumerate it. For the same reason AddWaitingForRequest keeps its single string parameter, and the name is stored by a separate step after the id is in the set. That order matters, because RememberPendingClanName ignores clans that are not pending.

The dictionary must not outlive the requests it describes. RemoveWaitingForRequest therefore drops the name along with the id, and ClearWaitingForRequests empties both collections together. When the removed clan is the only one pending, the clear has already run by the time the individual removals are reached. Removing a missing key from either collection is harmless, so that path needs no special case.

The order inside the reject branch is deliberate. The name is read first, because removing the request forgets it. The request is removed next, and only then is the event raised. A subscriber that refreshes a clan list on the notice thus finds the clan no longer pending, and one that offers to ask again is not dealing with a request the service still counts as open. Raising the event before the removal would hand subscribers stale state.

Take a player who asks to join clan "42", named "Red Foxes", while "57" is pending from an earlier session. At present the set holds both ids, a reject message whose first parameter is "42" shrinks it to "57", and no subscriber hears of it. With the new lines the dictionary maps "42" to "Red Foxes", the set shrinks in the same way, and JoinRequestRejectedEvent then fires with "42" and "Red Foxes".

If the next message rejects "57" and that clan has not appeared in any fetched data, the event fires with "57" and an empty string, and clearing the last request leaves the default room as it does now. Had a search returned "57" under the name "Night Owls" in the meantime, the event would carry that name. A clan in the same search that is not pending leaves no entry, so the dictionary never grows beyond the pending requests.

A test should pin down the id and name for a request sent in this session, the empty name for a restored one, and the name picked up from a listing. It should also check from inside a handler that waitingRequestClanIDs no longer contains the clan, and that rejecting one of two requests leaves the other's name intact. The case with no subscriber deserves a check too: the request must still be dropped without an exception, which the null test around the event provides.

@@ -5,8 +5,8 @@
  * the player's clan_id and chat-room membership. SetMyClan is where the player enters clan state:
  * it joins the clan chat room and listens for kick-out messages. ClearClanInfo undoes both. While
  * join requests are pending, the service stays in the default chat room and watches it for accept
- * or reject messages. Changes reach the UI through ChangedStateEvent, KickedOutEvent and
- * JoinRequestAcceptedEvent.
+ * or reject messages. Changes reach the UI through ChangedStateEvent, KickedOutEvent,
+ * JoinRequestAcceptedEvent and JoinRequestRejectedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,19 @@
 
 	public delegate void JoinRequestHandler(string clanName);
 	public event JoinRequestHandler JoinRequestAcceptedEvent;
+
+	public delegate void JoinRequestRejectedHandler(string clanID, string clanName);
+	/// <summary>
+	/// Raised when a clan turns down a pending join request, after the request has been dropped.
+	/// The clan name is empty when no clan data with that id has been seen while it was pending.
+	/// </summary>
+	public event JoinRequestRejectedHandler JoinRequestRejectedEvent;
+
+	/// <summary>
+	/// Names of pending clans by clan ID, kept for JoinRequestRejectedEvent. Requests restored by
+	/// SetInitialPendingRequests have no entry until their clan shows up in fetched clan data.
+	/// </summary>
+	private Dictionary<string, string> waitingRequestClanNames = new Dictionary<string, string>();
 
 	private int currentErrorCode;
 	public int CurrentErrorCode { get { return currentErrorCode; } }
@@ -212,6 +225,7 @@
 			{
 				ClanVO clan = JsonMapper.ToObject<ClanVO>(data["clan_info"].ToJson());
 				clan.clan_members = JsonMapper.ToObject<List<ClanMemberVO>>(data["clan_members"].ToJson());
+				RememberPendingClanName(clan);
 				if (GetClanInfoEvent!=null)
 				{
 					GetClanInfoEvent(clan);
@@ -348,6 +362,12 @@
 		{
 			List<ClanVO> clanList = JsonMapper.ToObject<List<ClanVO>>(data["clans"].ToJson());
 			receivedClanList = clanList;
+			
+			// Listings may hold clans whose pending request was restored without a name.
+			foreach (ClanVO clan in clanList)
+			{
+				RememberPendingClanName(clan);
+			}
 		}, null, "Error on getting clans", true);
     }
 
@@ -409,8 +429,11 @@
 										ConsoleLog.Log("Join request sent!");
 				
 										// Recording the id lets ProcessWaitingForRequestMessages
-										// react to that clan's answer.
-										AddWaitingForRequest(ReceivedClanInfo.id);
+										// react to that clan's answer; the name is kept for the
+										// rejection notice. ReceivedClanInfo can be read only once.
+										ClanVO requestedClan = ReceivedClanInfo;
+										AddWaitingForRequest(requestedClan.id);
+										RememberPendingClanName(requestedClan);
 									},
 									() =>
 									{
@@ -440,6 +463,7 @@
     	}
     	
     	waitingRequestClanIDs.Remove(clanID);
+    	waitingRequestClanNames.Remove(clanID);
     }
 
     private void ClearWaitingForRequests()
@@ -451,7 +475,28 @@
     		ChatManager.Instance.LeaveChatRoom(ChatManager.Instance.defaultChatRoom);
     		ChatManager.Instance.ReceivedNewMessageEvent -= ProcessWaitingForRequestMessages;
     		waitingRequestClanIDs.Clear();
+    		waitingRequestClanNames.Clear();
     	}
+    }
+
+    private void RememberPendingClanName(ClanVO clan)
+    {
+    	// Only clans with a pending request are kept, so the names never outgrow the pending set.
+    	if (waitingRequestClanIDs.Contains(clan.id) && !string.IsNullOrEmpty(clan.clan_name))
+    	{
+    		waitingRequestClanNames[clan.id] = clan.clan_name;
+    	}
+    }
+
+    private string GetPendingClanName(string clanID)
+    {
+    	string clanName;
+    	if (waitingRequestClanNames.TryGetValue(clanID, out clanName))
+    	{
+    		return clanName;
+    	}
+    	
+    	return string.Empty;
     }
     
     private void ProcessWaitingForRequestMessages(ChatMessageVO chatMessage)
@@ -479,8 +524,15 @@
     	}
     	else if (chatMessage.type == ChatMessageTypes.reject)
     	{
-    		// A rejection drops only that clan from the pending set.
-    		RemoveWaitingForRequest(chatMessage.parameters[0]);
+    		// A rejection drops only that clan from the pending set. The name is read first because
+    		// removing the request forgets it, and the event comes last so that its subscribers
+    		// find the clan no longer pending.
+    		string rejectedClanID = chatMessage.parameters[0];
+    		string rejectedClanName = GetPendingClanName(rejectedClanID);
+    		RemoveWaitingForRequest(rejectedClanID);
+    		
+    		if (JoinRequestRejectedEvent != null)
+    			JoinRequestRejectedEvent(rejectedClanID, rejectedClanName);
     	}
     }
 
